When the Happy Camper registration fails partway, the error is logged and the game carries on without the skin, but nothing that was already built is cleaned up. This can happen from a bad hash, a texture that will not decode, a changed bone layout or the asset timeout. Textures, materials, meshes and skin objects stay alive, and Addressables load handles are never released, including one still in flight after a timeout. A failed run should leave nothing behind, as if the skin had never been attempted. It also must not leave a half-attached presentation that the death hook still acts on.

Today Init drives Register by hand and catches any exception from MoveNext. It logs DRIFTER_E1_REGISTRATION_FAILED and ends, so catalog setup goes on and Ready stays false. That much works. The trouble is everything Register did before the throw. Register is a long chain of steps, and each step leaves state on the plugin instance or creates engine objects. None of it is undone when a later step fails.

A concrete case is a manifest that passes validation while camper-gear.png has a wrong hash. By the time Read throws inside Texture for the gear file, the "body" pass has finished. Meshes holds "body", Fur is a new material, the fur texture exists and BodyBinds is set. The gear Texture2D has been created, because the object initializer runs before Read is evaluated as LoadImage's argument. Up to five Addressables handles may sit in the assets list: one for the default skin params, plus the native mesh and the native material of each pass. With the present lines all of that stays for the whole session. The handles pin their assets, and the list is only ever appended to and never read.

The timeout is the second case. Check throws from inside one of the polling loops. At that moment the handle it was waiting on has already been added to assets and is still running. Nobody will ever release it, so whatever it eventually loads stays referenced.

The third case is narrower but nastier. Prepare(model) runs before Prepare(display), and each one calls Exact on both renderers. If the display side throws there, the game model already carries a configured CamperPresentation, but the skin is never appended. The Death hook looks only for the component. It would still call BeginDeath and EndDeath on a presentation whose registration failed. If I free the meshes, EndDeath's lookup of "death-bag" in Meshes would fail.

So the fix is a rollback that Init runs on the failure path right after logging. It should undo five things. The skin comes out of both skin lists, if it got that far. Any presentation already attached is switched off. Every mesh and every other created object is destroyed. Every load handle is released. The shared fields go back to their empty values. Ready is set to false first, so SyncDisplay and the death hook stop treating anything as live from the first moment.

To destroy what Register created, I need to know what that is. Meshes are already collected in the Meshes dictionary, so I can walk its values. Textures, the two materials, the SkinDefParams and the SkinDef are not collected anywhere. I add one list of owned engine objects. Texture adds its texture right after construction and before LoadImage, so a hash mismatch or decode failure still leaves the texture in the list. Material adds its copy as soon as it exists, and Register adds skinParams and Skin when it creates them. Fur and Gear need no separate handling because they are the Material results.

I considered releasing the load handles as soon as Register finishes successfully, since nothing in Register seems to keep the loaded objects. That is not safe. The bind poses are copied out, but new Material(source) copies every property of the native material, and only _MainTex and _EmTex are overwritten afterwards. Other texture slots, such as the normal map that only gets its strength set to zero, still point at assets from the loaded material. Those are probably owned by the same loaded content. Releasing on success could pull them out from under the live skin. So the handles stay held while the skin exists, and only the rollback releases them. I update the comment on assets to say so.

Releasing needs care with the handle in flight after a timeout. Releasing an operation that has not finished is at best unclear. I release only valid handles. Finished ones are released at once, and unfinished ones get a Completed callback that releases them when they land. The handles are stored as the non-generic AsyncOperationHandle, so both calls resolve to the non-generic Addressables.Release overload.

The rollback must not throw by itself. It runs inside Init's catch, and an exception there would leave Init and stop catalog setup, which is exactly what the current design avoids. I split it into guarded steps, and each step runs through a small helper that catches and logs DRIFTER_E1_ROLLBACK_INCOMPLETE with the step's name. One bad step, such as a destroyed controller, does not stop the handles from being released. Every Destroy call is behind a Unity null check, because some objects may already be gone.

Removing the skin from the lists matters mostly for completeness. Appending is one of the last things Register does, and the lines after it are unlikely to throw. Still, if a failure ever follows the append, the skin must not stay listed, and the rollback handles that. It filters Skin out of the model's controller and the display's controller, because SyncDisplay copies the array into the display. Init is injected as a dependency of SkinCatalog, so this happens before the catalog indexes skins, and no skin index moves after the fact.

For presentations I set enabled to false instead of removing the component. These are prefab objects, and disabling is the mildest change that stops copies from running presentation logic. I also gate the Death hook on Ready. When Ready is false the original OnEnter runs alone, just as it does for a body with no presentation. In the successful case Ready becomes true right after the skin is appended, and it never drops back, so normal behaviour does not change.

After the objects are freed, the rollback clears Skin, Fur, Gear, BodyBinds, BagBinds and Data. Meshes and the owned list are cleared in their own steps. Nothing should read these once Ready is false and presentations are off. Leaving dangling references to destroyed objects would only hide bugs behind "missing object" errors later.

Back to the gear-hash example under the new lines. Init logs the same DRIFTER_E1_REGISTRATION_FAILED message as before. The body mesh is destroyed, both textures and the fur material are destroyed, and the loaded handles are released. Meshes is then empty, Fur and BodyBinds are null, and Ready is false. In the timeout example the in-flight handle gets a release on completion instead of living forever. The early yield break for an already registered skin throws nothing, so no rollback runs and that path is unchanged.

A test should break one part file's hash and run Init. It should then check three things: Meshes is empty, the Drifter ModelSkinController has no skin named RalvaLioDrifterE1HappyCamper, and the assets list is empty. A second test should force the deadline into the past during a load and confirm that the handle is released once it completes. A third should confirm that the Death hook calls orig alone while Ready is false. The error text, its order relative to the rollback, the skin list order and the success path all stay as they are.

@@ -3,7 +3,8 @@
  * asset files from the plugin folder, builds meshes and materials on top of the native Drifter
  * renderers, and appends a SkinDef to the body model's ModelSkinController. Awake stores the
  * singleton and hooks events. The game's system initializer later runs Init, which drives the
- * Register coroutine and logs any exception instead of passing it on. Register fills the shared
+ * Register coroutine and logs any exception instead of passing it on. A failed run is then rolled
+ * back: load handles are released and every object Register made is destroyed. Register fills the shared
  * state (Data, Meshes, Fur, Gear and the bind poses) and then sets Ready; only after that does
  * SyncDisplay copy the skin list to the menu display model. A DeathState hook wraps the original
  * OnEnter in BeginDeath and EndDeath calls on the model's CamperPresentation.
@@ -49,7 +50,7 @@
         internal Manifest Data;
         /// <summary>
         /// Keyed by part id. Dictionary.Add throws on a repeated key, so Register checks that part
-        /// ids are distinct before adding any.
+        /// ids are distinct before adding any. After a failed run Rollback destroys and clears them.
         /// </summary>
         internal readonly Dictionary<string, Mesh> Meshes = new Dictionary<string, Mesh>();
         internal SkinDef Skin;
@@ -60,15 +61,22 @@
         /// </summary>
         internal Matrix4x4[] BodyBinds, BagBinds;
         /// <summary>
-        /// Becomes true only at the end of a complete Register run. Until then SyncDisplay does
-        /// nothing.
+        /// Becomes true only at the end of a complete Register run, and Rollback sets it back to
+        /// false. Until then SyncDisplay does nothing and the Death hook ignores presentations.
         /// </summary>
         internal bool Ready;
         /// <summary>
-        /// Collects every Addressables load handle that Register starts.
+        /// Collects every Addressables load handle that Register starts. They stay held while the
+        /// skin lives, because the copied materials keep the native material's other textures.
+        /// Only Rollback releases them.
         /// </summary>
         readonly List<UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle> assets =
             new List<UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle>();
+        /// <summary>
+        /// Every texture, material and ScriptableObject that Register creates, in creation order.
+        /// Meshes are tracked by the Meshes dictionary instead. Rollback destroys all of them.
+        /// </summary>
+        readonly List<UnityEngine.Object> owned = new List<UnityEngine.Object>();
         string folder;
         /// <summary>
         /// Real-time limit that Init sets and Check compares against.
@@ -107,8 +115,10 @@
                     try { next = registration.MoveNext(); }
                     catch (Exception e) {
                         // Init then ends normally, so catalog setup continues without the skin,
-                        // and Ready stays false.
-                        Instance.Logger.LogError("DRIFTER_E1_REGISTRATION_FAILED " + e); yield break;
+                        // and Ready stays false. Whatever Register built before the failure is
+                        // undone, so no half-made skin, mesh, material or load handle is left.
+                        Instance.Logger.LogError("DRIFTER_E1_REGISTRATION_FAILED " + e);
+                        Instance.Rollback(); yield break;
                     }
                     if (!next) break;
                     yield return registration.Current;
@@ -118,7 +128,8 @@
 
         /// <summary>
         /// Called on each frame of Addressables polling. Going past the deadline throws a
-        /// TimeoutException, which Init logs.
+        /// TimeoutException, which Init logs before rolling back. The unfinished load is then
+        /// released once it completes.
         /// </summary>
         void Check() {
             if (Time.realtimeSinceStartup > deadline)
@@ -187,6 +198,8 @@
                 name = file, filterMode = FilterMode.Bilinear,
                 wrapMode = TextureWrapMode.Clamp, anisoLevel = 4
             };
+            // Tracked before decoding, so a hash or decode failure still leaves it to Rollback.
+            owned.Add(texture);
             if (!texture.LoadImage(Read(e), false)) throw new InvalidDataException("Texture decode failed");
             return texture;
         }
@@ -198,6 +211,7 @@
         /// </summary>
         Material Material(Material source, Texture2D texture, bool fur) {
             var m = new Material(source) { name = fur ? "HappyCamperFur" : "HappyCamperEquipment" };
+            owned.Add(m);
             m.SetTexture("_MainTex", texture);
             m.SetColor("_Color", fur ? new Color(.66f, .87f, 1f, 1f) : Color.white);
             m.SetFloat("_NormalStrength", 0f); m.SetFloat("_Smoothness", fur ? .06f : .18f);
@@ -320,21 +334,77 @@
             // The new params hold only the two renderer infos and two mesh replacements built
             // above.
             var skinParams = ScriptableObject.CreateInstance<SkinDefParams>();
+            owned.Add(skinParams);
             skinParams.rendererInfos = replacements.ToArray();
             skinParams.meshReplacements = meshReplacements.ToArray();
             Skin = ScriptableObject.CreateInstance<SkinDef>();
+            owned.Add(Skin);
             Skin.name = SkinId; Skin.nameToken = "RALVALIO_DRIFTER_E1_HAPPY_CAMPER";
             R2API.LanguageAPI.Add(Skin.nameToken, "Happy Camper (Playtest)");
             Skin.rootObject = model; Skin.baseSkins = new[] { baseSkin };
             Skin.skinDefParams = skinParams; Skin.unlockableDef = null; Skin.icon = baseSkin.icon;
             // A CamperPresentation is attached to both the game model and the display before the
-            // skin becomes visible in the list.
+            // skin becomes visible in the list. If a later step fails, Rollback switches them off.
             Prepare(model); Prepare(display);
             // Appending keeps the indices of existing skins unchanged.
             skins.skins = skins.skins.Concat(new[] { Skin }).ToArray();
             Ready = true; SyncDisplay();
             Logger.LogInfo("DRIFTER_E1_REGISTERED " + Data.revision +
                 "; native animator/120 bones/Cleanup unchanged; gameplay untested");
+        }
+
+        /// <summary>
+        /// Undoes a Register run that did not finish. The skin leaves both skin lists, presentations
+        /// already attached are switched off, every created mesh and object is destroyed, every load
+        /// handle is released and the shared state returns to its empty values. Each step is guarded
+        /// on its own, so a failing step is logged and the remaining steps still run.
+        /// </summary>
+        void Rollback() {
+            Ready = false;
+            Undo("skin lists", () => {
+                foreach (var root in new[] { model, display }) {
+                    var controller = root ? root.GetComponent<ModelSkinController>() : null;
+                    if (controller && controller.skins != null && Skin && controller.skins.Contains(Skin))
+                        controller.skins = controller.skins.Where(s => s != Skin).ToArray();
+                }
+            });
+            // The component stays on the prefab, but disabled, so copies of the model do not run
+            // presentation logic against meshes that no longer exist.
+            Undo("presentations", () => {
+                foreach (var root in new[] { model, display }) {
+                    var presentation = root ? root.GetComponent<CamperPresentation>() : null;
+                    if (presentation) presentation.enabled = false;
+                }
+            });
+            Undo("meshes", () => {
+                foreach (var mesh in Meshes.Values) if (mesh) Destroy(mesh);
+                Meshes.Clear();
+            });
+            // Destroyed newest first, so the skin goes before the params and materials it uses.
+            Undo("created objects", () => {
+                for (int i = owned.Count - 1; i >= 0; i--) if (owned[i]) Destroy(owned[i]);
+                owned.Clear();
+            });
+            // A load cut short by the deadline is still running, so it is released when it lands.
+            Undo("load handles", () => {
+                foreach (var handle in assets) {
+                    if (!handle.IsValid()) continue;
+                    if (handle.IsDone) Addressables.Release(handle);
+                    else handle.Completed += done => Addressables.Release(done);
+                }
+                assets.Clear();
+            });
+            Skin = null; Fur = null; Gear = null;
+            BodyBinds = null; BagBinds = null; Data = null;
+        }
+
+        /// <summary>
+        /// Runs one rollback step. Its exception is logged instead of passed on, so the later steps
+        /// and the rest of catalog setup still run.
+        /// </summary>
+        void Undo(string step, Action action) {
+            try { action(); }
+            catch (Exception e) { Logger.LogError("DRIFTER_E1_ROLLBACK_INCOMPLETE " + step + " " + e); }
         }
 
         /// <summary>
@@ -356,14 +426,16 @@
         }
 
         /// <summary>
-        /// If the dying body has no model or no CamperPresentation, the original OnEnter runs
-        /// alone. Otherwise the mesh returned by BeginDeath is handed to EndDeath, even when the
-        /// original throws.
+        /// If the skin is not registered, or the dying body has no model or no CamperPresentation,
+        /// the original OnEnter runs alone. Otherwise the mesh returned by BeginDeath is handed to
+        /// EndDeath, even when the original throws.
         /// </summary>
         void Death(On.EntityStates.Drifter.DeathState.orig_OnEnter orig, EntityStates.Drifter.DeathState self) {
             var locator = self.outer ? self.outer.GetComponent<ModelLocator>() : null;
             var root = locator ? locator.modelTransform : null;
-            var p = root ? root.GetComponent<CamperPresentation>() : null;
+            // After a rolled-back registration a presentation may still sit on the model while its
+            // meshes are gone, so it is used only once registration has completed.
+            var p = Ready && root ? root.GetComponent<CamperPresentation>() : null;
             Mesh bag = null;
             if (p) bag = p.BeginDeath();
             try { orig(self); } finally { if (p) p.EndDeath(bag); }
